When a log line goes to all data sets and one of them cannot be written, the remaining data sets never receive it, so their logs have silent gaps. Each reachable data set should get the line, and the fallback log should state every failure.

AppendToLogFile walks over Bestände inside a single try block. The first exception from CreateDirectory or AppendText therefore leaves the loop altogether. The line then goes to the fallback file with "LoggingFallback wegen" and the exception's message, but data sets later in the sequence are never attempted. This only matters when no Bestand is passed, because only then can the sequence hold more than one. CEnvironment logs that way when it reports which data sets it reads.

I want the failure handled per data set, so the try goes inside the loop. I keep the outer one too, because enumerating Bestände or calling Any() can itself throw, and today that also ends in the fallback file. Appending the reason straight to Message, as the present catch does, would be wrong inside the loop: the data sets after the failing one would then carry the fallback note in their own logs. I collect the reasons in a separate string and add them to Message only once the fallback file is about to be written.

Take three data sets A, B and C, where B's directory is unreachable, and the message "INFO  x". Today A gets the line, C gets nothing, and the fallback file gets the line plus B's reason. Afterwards A and C both get the plain line, and the fallback file gets it once with B's reason beneath. If B and C both fail, the fallback entry names both reasons in order, where today it names only B's. With a single data set that fails, the fallback text is the same as now, and an empty sequence still goes to the fallback without any reason.

One cost is that several unreachable network paths are now each tried, which probably makes such a call slower; I accept that for a complete log. The fallback folder must still exist beforehand, and I leave that as it is. A test should pin down that a failure in the middle leaves the later data set with an unaltered line, and that two failures give one fallback entry with two reasons.

@@ -124,28 +124,37 @@
             var Bestände = Bestand is object ? new[] { Bestand } : CEnvironment.Bestände;
             string LogLine = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss.fff ", DeCulture);
             bool UseFallback;
+            string Failures = "";
             try
             {
-                // A failure stops the loop, so data sets before it keep the line, and the fallback
-                // file gets it with the reason added.
+                // A failing data set does not keep the line from the others. The fallback file gets
+                // the line once, with the reason of every failure added.
                 foreach (var CurrentBestand in Bestände)
                 {
-                    var LogFile = Path.Combine(CurrentBestand.DataDirectory, "Log\\AdvoAll", LogFileFQPN);
-                    Directory.CreateDirectory(Path.GetDirectoryName(LogFile));
-                    CConcurrentFile.AppendText(LogFile, LogLine + Message + Environment.NewLine);
+                    try
+                    {
+                        var LogFile = Path.Combine(CurrentBestand.DataDirectory, "Log\\AdvoAll", LogFileFQPN);
+                        Directory.CreateDirectory(Path.GetDirectoryName(LogFile));
+                        CConcurrentFile.AppendText(LogFile, LogLine + Message + Environment.NewLine);
+                    }
+                    catch (Exception ex)
+                    {
+                        Failures += $"{Environment.NewLine}LoggingFallback wegen {ex.Message}";
+                    }
                 }
 
                 // Kein Bestand vorhanden wegen Kernfehler ? -> Log in eine andere Datei
-                UseFallback = !Bestände.Any();
+                UseFallback = Failures.Length > 0 || !Bestände.Any();
             }
             catch (Exception ex)
             {
-                Message += $"{Environment.NewLine}LoggingFallback wegen {ex.Message}";
+                Failures += $"{Environment.NewLine}LoggingFallback wegen {ex.Message}";
                 UseFallback = true;
             }
 
             if (UseFallback)
             {
+                Message += Failures;
                 // The fallback folder is not created here, so it must already exist.
                 CConcurrentFile.AppendText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Evvovio\Log\", LogFileFQPN), LogLine + Message + Environment.NewLine);
             }
